After planned expenses or planned income are moved to another place, or have their place cleared, anything bound to vPlanowaneWydatki or vPlanowanePrzychody hears nothing and can keep showing the old place; only vPlanowanePlatnosci is refreshed. Deleting expense standing orders has the opposite fault: WydatkiWyswietlane announces each disappearing row separately, while the standing-order list is still silent. Every list involved in these three operations should stay quiet during the work and then refresh exactly once, even when the save fails. Previously set event flags must still be respected, and the data written must stay the same.

The three operations in question share one idea: switch off ListChanged on the binding lists, change rows, save, then switch events back on and tell the bound controls to reread. The idea is sound, but in these places it is carried out only halfway, and each place falls short in its own way. I want all three to end in the same state, with every list they touch quiet during the work and refreshed afterwards.

In the planned-expense part, both vPlanowanePlatnosci and vPlanowaneWydatki have their events turned off. In the finally block both get their old flag back, but only vPlanowanePlatnosci gets a ResetBindings call. The comment there says as much. Restoring the flag does not replay anything that was suppressed, so a control or handler attached to vPlanowaneWydatki, which is the list whose rows are edited, never learns that they changed.

The planned-income part is the same code over vPlanowanePrzychody, with the same omission. It silences two lists, restores two flags and resets one. Since the two parts are twins, mending only one of them would leave expenses and income behaving differently for no reason a user could understand.

The standing-order deletion fails the other way round. It silences ZleceniaStaleWydatkow only, yet its removal loop also calls Remove on WydatkiWyswietlane. Each of those removals goes out as its own event. A grid bound to the displayed expenses therefore repaints once per order, and its handlers run at a moment when ZleceniaStaleWydatkow is partly emptied but has not yet announced anything. That is wasteful, and it exposes a half-finished state.

Take one planned expense, id 7, being moved from place 3 to place 5, with both lists raising events beforehand. Under the present lines a listener on vPlanowanePlatnosci gets one Reset and a listener on vPlanowaneWydatki gets nothing. With the new lines each gets exactly one Reset, vPlanowaneWydatki first. The row ends up with the same values in both cases; only the notification differs.

Now take three standing orders, each with a matching row in WydatkiWyswietlane. Today that list raises three ItemDeleted events from inside the loop, followed by one Reset on ZleceniaStaleWydatkow. Afterwards it raises no ItemDeleted at all: there is one Reset on ZleceniaStaleWydatkow and one on WydatkiWyswietlane, both after the last removal. This matters beyond removing places, because the same deletion runs when debts, categories, persons and savings are removed with their linked data.

The smallest remedy would be three extra ResetBindings calls and a second saved flag in the deletion. I decide against it, because the omissions come from writing this bookkeeping out by hand each time, with variables such as raiseListChangedEvents and raiseListChangedEvents1 that say nothing about which list they belong to. One private method, wykonajBezZdarzenList, that takes the two lists and the work to do makes it impossible to silence a list and forget its refresh.

All three cases involve exactly two lists: the one holding the rows and the one showing them. So the method takes two, not an open-ended set. The element types differ, so it is generic in both, and BindingList<T> from System.ComponentModel is the natural parameter type, since RaiseListChangedEvents and a ResetBindings without arguments are its members. I infer that the view exposes these lists as BindingList<T> or something derived from it; the compiler settles that at once.

A disposable scope would also work, but it needs a class that remembers flags and refresh actions for lists of different types. Nested scopes, one per list, would be shorter but would restore and reset the inner list while the outer one is still silent. Passing an Action keeps the whole sequence readable in one method body, and the work inside keeps its present shape.

The order at the end deserves care. Both flags come back before either reset, because a handler that reacts to the first list may well touch the second, and the second should be able to speak by then. The data list is reset before the displayed one, so that whatever rereads the displayed list works from data that has already been announced.

The flags are saved and put back, never forced to true. If a caller has already silenced vPlanowaneWydatki, the saved value is false, false is restored, and ResetBindings on a silent list raises nothing. The caller keeps its silence and does its own refresh later, just as the present code allows. I also read both flags before changing either, so a missing second list fails before the first one has been muted.

On failure the sequence still sits in a finally block. If the save throws in the planned parts, the exception goes on to the caller as now, and both lists are re-enabled and reset. For the standing orders this adds a Reset on WydatkiWyswietlane even when nothing was removed from it, including when no displayed row matches. That costs one repaint and keeps the rule simple: whichever list was muted gets refreshed.

Two things still have to be checked. A handler on WydatkiWyswietlane that reacts only to ItemDeleted would now see a Reset instead, and a handler on vPlanowaneWydatki or vPlanowanePrzychody would run where it did not before; both should probably cope, since a Reset is the ordinary way a binding list says that everything may have changed. Overpayment cleanup inside the standing-order work may also mute and restore lists of its own, and that nests safely because each level restores what it found. The note in the removal loop saying the displayed list is not suspended becomes untrue and has to be rewritten.

A test should attach counting handlers to both lists in each case and run the operation. For a planned expense and a planned income it should expect one Reset on each list and no other event. For three displayed standing orders it should expect no ItemDeleted and one Reset per list. A variant with a flag set to false beforehand should find it still false with no events raised, and a variant where the save throws should find both flags restored and the same exception coming out.

@@ -147,12 +147,9 @@
             if (widok.PlanowaneWydatkiZMiejscemWydatku?.Count > 0)
             {
                 // Planned expenses are edited in vPlanowaneWydatki, but vPlanowanePlatnosci is
-                // silenced as well. Both lists stay quiet during the edits and the save.
-                var raiseListChangedEvents1 = Widok.vPlanowanePlatnosci.RaiseListChangedEvents;
-                Widok.vPlanowanePlatnosci.RaiseListChangedEvents = false;
-                var raiseListChangedEvents = Widok.vPlanowaneWydatki.RaiseListChangedEvents;
-                Widok.vPlanowaneWydatki.RaiseListChangedEvents = false;
-                try
+                // silenced as well. Both lists stay quiet during the edits and the save, and both
+                // are reset afterwards.
+                wykonajBezZdarzenList(Widok.vPlanowaneWydatki, Widok.vPlanowanePlatnosci, () =>
                 {
                     foreach (var planowanyWydatek in widok.PlanowaneWydatkiZMiejscemWydatku)
                     {
@@ -168,15 +165,43 @@
                     }
 
                     ZapiszDane();
-                }
-                finally
-                {
-                    Widok.vPlanowaneWydatki.RaiseListChangedEvents = raiseListChangedEvents;
-                    Widok.vPlanowanePlatnosci.RaiseListChangedEvents = raiseListChangedEvents1;
-                    // In this block vPlanowanePlatnosci gets a ResetBindings call, while
-                    // vPlanowaneWydatki only gets its event flag back.
-                    Widok.vPlanowanePlatnosci.ResetBindings();
-                }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs an action while two related binding lists stay silent: the list that holds the
+        /// changed rows and the list that shows them. Afterwards both lists get back the event flag
+        /// they had before and are reset, so every bound control refreshes once. This also happens
+        /// when the action throws; the exception then goes on to the caller.
+        /// </summary>
+        /// <param name="listaDanych">List holding the changed rows; it is reset first.</param>
+        /// <param name="listaWyswietlana">List showing the same data; it is reset second.</param>
+        /// <param name="akcja">The changes to make, together with the save they need.</param>
+        private static void wykonajBezZdarzenList<TDane, TWyswietlane>(BindingList<TDane> listaDanych,
+            BindingList<TWyswietlane> listaWyswietlana, Action akcja)
+        {
+            // Both flags are read before either is changed, so a missing list fails here and
+            // leaves the other one untouched.
+            var zdarzeniaListyDanych = listaDanych.RaiseListChangedEvents;
+            var zdarzeniaListyWyswietlanej = listaWyswietlana.RaiseListChangedEvents;
+
+            listaDanych.RaiseListChangedEvents = false;
+            listaWyswietlana.RaiseListChangedEvents = false;
+            try
+            {
+                akcja();
+            }
+            finally
+            {
+                // Both flags are restored before the first reset, because a handler of one list
+                // may touch the other. A list that was silent before stays silent, and its reset
+                // raises nothing.
+                listaWyswietlana.RaiseListChangedEvents = zdarzeniaListyWyswietlanej;
+                listaDanych.RaiseListChangedEvents = zdarzeniaListyDanych;
+
+                listaDanych.ResetBindings();
+                listaWyswietlana.ResetBindings();
             }
         }
 
@@ -365,12 +390,8 @@
             if (widok.PlanowanePrzychodyZMiejscemPrzychodu?.Count > 0)
             {
                 // As in the expense variant, vPlanowanePlatnosci is silenced together with
-                // vPlanowanePrzychody. Only vPlanowanePlatnosci is reset in finally.
-                var raiseListChangedEvents1 = Widok.vPlanowanePlatnosci.RaiseListChangedEvents;
-                Widok.vPlanowanePlatnosci.RaiseListChangedEvents = false;
-                var raiseListChangedEvents = Widok.vPlanowanePrzychody.RaiseListChangedEvents;
-                Widok.vPlanowanePrzychody.RaiseListChangedEvents = false;
-                try
+                // vPlanowanePrzychody, and both are reset after the save.
+                wykonajBezZdarzenList(Widok.vPlanowanePrzychody, Widok.vPlanowanePlatnosci, () =>
                 {
                     foreach (var planowanyPrzychod in widok.PlanowanePrzychodyZMiejscemPrzychodu)
                     {
@@ -386,13 +407,7 @@
                     }
 
                     ZapiszDane();
-                }
-                finally
-                {
-                    Widok.vPlanowanePrzychody.RaiseListChangedEvents = raiseListChangedEvents;
-                    Widok.vPlanowanePlatnosci.RaiseListChangedEvents = raiseListChangedEvents1;
-                    Widok.vPlanowanePlatnosci.ResetBindings();
-                }
+                });
             }
         }
 
@@ -505,9 +520,10 @@
         {
             if (zleceniaStaleWydatkowDoUsuniecia?.Count > 0)
             {
-                var raiseListChangedEvents = Widok.ZleceniaStaleWydatkow.RaiseListChangedEvents;
-                Widok.ZleceniaStaleWydatkow.RaiseListChangedEvents = false;
-                try
+                // Orders leave ZleceniaStaleWydatkow and their displayed rows leave
+                // WydatkiWyswietlane, so both lists are silenced for the whole deletion and reset
+                // once at its end.
+                wykonajBezZdarzenList(Widok.ZleceniaStaleWydatkow, Widok.WydatkiWyswietlane, () =>
                 {
                     zleceniaStaleWydatkowDoUsuniecia.ForEach(zlecenie =>
                     {
@@ -564,8 +580,8 @@
                         // A displayed expense row is removed when TypWydatku is ZlecenieStale, the
                         // ZlecenieStale flag is set and IdWydatek equals the order's
                         // IdZlecenieStale. This lookup runs even when the order had no row in
-                        // ZleceniaStaleWydatkow. This method does not suspend the events of
-                        // WydatkiWyswietlane.
+                        // ZleceniaStaleWydatkow. The events of WydatkiWyswietlane are suspended
+                        // here, so the removals are announced together by the final reset.
                         var wydatekBindingDoFinansow = Widok.WydatkiWyswietlane
                             .FirstOrDefault(w => w.TypWydatku == TypWydatku.ZlecenieStale && w.ZlecenieStale &&
                                                 w.IdWydatek == zlecenie.IdZlecenieStale);
@@ -574,14 +590,7 @@
                             Widok.WydatkiWyswietlane.Remove(wydatekBindingDoFinansow);
                         }
                     }
-                }
-                finally
-                {
-                    // Only ZleceniaStaleWydatkow gets its saved flag back and a ResetBindings call
-                    // here.
-                    Widok.ZleceniaStaleWydatkow.RaiseListChangedEvents = raiseListChangedEvents;
-                    Widok.ZleceniaStaleWydatkow.ResetBindings();
-                }
+                });
             }
         }
 
